The add-in's startup and shutdown code is harder to check than it should be. The view, pane-visibility and sign-in hookups made at startup are spelled out inline in one method and undone inline in another, so nothing keeps the two lists in step when one of them grows. The application object is also stored in a field that does nothing useful, and the test for an open document is written out twice. Tidy this up so each concern is stated once and matching steps can be compared at a glance. Behaviour, call order and the public members must stay exactly as they are.

OnStartup does several jobs in one run of statements. It records the instance and the UI application, builds and registers the pane, creates the external event handler, attaches to two application events, and adds the sign-in observer. OnShutdown undoes the last part: it removes the observer, detaches from both events, destroys the handler and clears s_instance. All of it is correct today, but the attach list and the detach list sit in the middle of two different methods, mixed with unrelated work.

That matters because the two lists form a contract. Every handler added to ViewActivated or DockableFrameVisibilityChanged, and the observer given to AdWebServicesBase, needs its counterpart at shutdown. Someone adding a third event to OnStartup gets no hint that OnShutdown must change too. The cause is simply that the pairing is never expressed anywhere, so I want the two halves to be adjacent methods, StartListening and StopListening, with the lifecycle methods calling one each.

I considered a single method with a boolean that either attaches or detaches. It would put each pair even closer together, but it needs a branch per event, and the observer breaks the symmetry anyway: AddObserver takes the observer itself, while RemoveObserver takes the result of GetId(). Two short methods read more plainly. They also let me keep the present orders, which differ: startup attaches the events first and the observer last, while shutdown removes the observer first and then detaches ViewActivated followed by DockableFrameVisibilityChanged. I see no reason to disturb either.

Creating the pane and registering it is the other self-contained step in OnStartup. The two statements belong together, because the provider passed to RegisterDockablePane wraps the pane that was just built. Moving them into RegisterPane leaves OnStartup as a short sequence: set the instance, set GlobalInfo.UIApp, register the pane, create the event handler, start listening. The order has to hold. OnViewActivated dereferences m_pane without a check, so the pane must exist before any event is attached, and the new sequence still guarantees that.

The m_application field goes away. It is assigned from the parameter at startup, yet the registration and attachment work uses the application parameter directly, and OnShutdown receives its own application argument. Keeping it suggests a dependency that does not exist. It is private, so no other class can rely on it, and the compiler would point at any reader inside the class that I had overlooked. The alternative, using the field in place of the parameters, would add state where the arguments already suffice.

The remaining repetition is the question of whether a document is open. HandleLogIn asks it before calling OnFabricationConfigurationChanged, and the visibility handler asks it as the last part of its condition. I give it one name, HasCurrentDoc, and leave each caller to pass GlobalInfo.CurrentDoc on as it does now. A helper that takes a delegate and hands over the document would remove slightly more text, but two one-line calls do not justify the indirection. Written as a small static method, it keeps to the block-bodied style of the code around it.

Two inputs show that nothing shifts. Take a sign-in while GlobalInfo.CurrentDoc is null: at present the comparison is false and the pane is not called; afterwards HasCurrentDoc() returns false and the pane is again not called. Now take a visibility event for FabPartBrowerPane.PaneId with DockableFrameShown true and a document open: both forms evaluate to true and call OnDockableFrameVisibilityChanged with that document and false. If DockableFrameShown is false, the && chain still stops before the document is looked at, because the new call sits in the same last position.

Callers outside the class should notice nothing. The operations that raise external events go through getExternalEventHandler(), the settings view model goes through getFabPartBrowerPane(), and the logout observer calls HandleLogIn and HandleLogOut on the instance. None of those signatures changes, and s_instance, m_pane and m_eventHandler are still set at the same points relative to one another. A failure during startup also surfaces as before, since I add no exception handling around the moved statements.

A test here probably needs Revit running or a thin stand-in for its application object, so I would mostly rely on a manual check: load the add-in, switch views, hide and show the pane with and without a document open, sign out and in, then close. If a stand-in is available, the useful things to pin down are that every handler attached at startup is detached at shutdown, that the observer is added after the events and removed before them, and that signing in with no document leaves the pane alone.

@@ -15,7 +15,6 @@
         private static FabPartBrowserApplication s_instance;
         private FabPartBrowerPane m_pane;
         private FabPartBrowserExternalEventHandler m_eventHandler;
-        private UIControlledApplication m_application;
 
         public static FabPartBrowserApplication getInstance()
         {
@@ -35,22 +34,16 @@
         public Result OnStartup(UIControlledApplication application)
         {
             s_instance = this;
-            m_application = application;
             GlobalInfo.UIApp = application.getUIApplication();
-            m_pane = new FabPartBrowerPane();
-            application.RegisterDockablePane(FabPartBrowerPane.PaneId, m_pane.GetTitle(), new FabPartBrowserPaneProvider(m_pane));
+            RegisterPane(application);
             m_eventHandler = new FabPartBrowserExternalEventHandler();
-            application.ViewActivated += OnViewActivated;
-            application.DockableFrameVisibilityChanged += OnDockableFrameVisibilityChanged;
-            Autodesk.Revit.AdWebServicesBase.GetInstance().AddObserver(FabricationLogoutObserver.GetInstance());
+            StartListening(application);
             return Result.Succeeded;
         }
 
         public Result OnShutdown(UIControlledApplication application)
         {
-            Autodesk.Revit.AdWebServicesBase.GetInstance().RemoveObserver(FabricationLogoutObserver.GetInstance().GetId());
-            application.ViewActivated -= OnViewActivated;
-            application.DockableFrameVisibilityChanged -= OnDockableFrameVisibilityChanged;
+            StopListening(application);
             m_eventHandler.Destroy();
             s_instance = null;
             return Result.Succeeded;
@@ -59,7 +52,7 @@
         /// <summary>A cloud configuration may become reachable: the page is read again from the active document.</summary>
         public void HandleLogIn()
         {
-            if (GlobalInfo.CurrentDoc != null)
+            if (HasCurrentDoc())
                 m_pane.OnFabricationConfigurationChanged(GlobalInfo.CurrentDoc);
         }
 
@@ -76,8 +69,39 @@
 
         private void OnDockableFrameVisibilityChanged(object sender, DockableFrameVisibilityChangedEventArgs e)
         {
-            if (e.PaneId == FabPartBrowerPane.PaneId && e.DockableFrameShown && GlobalInfo.CurrentDoc != null)
+            if (e.PaneId == FabPartBrowerPane.PaneId && e.DockableFrameShown && HasCurrentDoc())
                 m_pane.OnDockableFrameVisibilityChanged(GlobalInfo.CurrentDoc, false);
+        }
+
+        /// <summary>Creates the browser pane and registers it with Revit.</summary>
+        private void RegisterPane(UIControlledApplication application)
+        {
+            m_pane = new FabPartBrowerPane();
+            application.RegisterDockablePane(FabPartBrowerPane.PaneId, m_pane.GetTitle(), new FabPartBrowserPaneProvider(m_pane));
+        }
+
+        /// <summary>
+        /// Attaches to the view, pane visibility and sign-in notifications.
+        /// Whatever is attached here is detached in <see cref="StopListening"/>.
+        /// </summary>
+        private void StartListening(UIControlledApplication application)
+        {
+            application.ViewActivated += OnViewActivated;
+            application.DockableFrameVisibilityChanged += OnDockableFrameVisibilityChanged;
+            Autodesk.Revit.AdWebServicesBase.GetInstance().AddObserver(FabricationLogoutObserver.GetInstance());
+        }
+
+        /// <summary>Detaches from everything attached in <see cref="StartListening"/>.</summary>
+        private void StopListening(UIControlledApplication application)
+        {
+            Autodesk.Revit.AdWebServicesBase.GetInstance().RemoveObserver(FabricationLogoutObserver.GetInstance().GetId());
+            application.ViewActivated -= OnViewActivated;
+            application.DockableFrameVisibilityChanged -= OnDockableFrameVisibilityChanged;
+        }
+
+        private static bool HasCurrentDoc()
+        {
+            return GlobalInfo.CurrentDoc != null;
         }
     }
 }
